When the Windows event logs can't be collected, a problem report is still sent, just without that attachment. Nothing in the report says the collection failed or why. The warning goes only to the local log, after the logs have already been zipped. Whoever reads the report should find the reason in its report info. Reports whose event logs were collected should stay exactly as they are.

CollectEventLogsAsync catches every exception from the collector, logs a warning and returns null, so EventLogsAttachment goes out as null and the report survives. That part is right. What gets lost is the reason. The steps run one after another, with the app's logs zipped before the event logs are gathered, so the warning is written too late to be in the zip that travels with the same report. The person reading it sees a missing attachment and has no explanation.

Collecting the event logs before zipping the app's logs would probably get the warning into the zip. But it changes the order of the steps, and the reader would still have to dig one line out of a log archive. Adding the error to the user's message would mix our diagnostics with the user's own words. The report info JSON is the natural place, since it already describes what was collected. A property on ReportInfo would be the usual way to do it, but I can keep the change local: turn the object into a JSON node, set one extra entry, and write it out with the same ReportInfoJsonOptions so it stays indented.

I only add the entry when there is an error. With none, the serializer gets the same object and options as now, so those attachments don't change at all. With one, a single top-level EventLogsError key appears. If something parses this JSON strictly, it still has to be checked that it tolerates an unknown key; an additive key that appears only on failure is the mildest form of that risk. The collector wrapper now has to return two things, so it returns a tuple of the zip data and the error. The header comment says a failure only drops the attachment, which would no longer be the whole truth, so it needs a few more words.

Suppose the collector throws a TimeoutException with the message "The operation has timed out." Today the attachment is null and the JSON says nothing about it. Afterwards the attachment is still null, and the JSON holds EventLogsError with "TimeoutException: The operation has timed out." If the collector returns a three-byte array, those three bytes are attached both before and after, and no key is written. I use the type name plus the message, not the full exception text, because a message like "A task was canceled." says little without its type, while a stack trace would swamp a file meant to be read. The full exception still goes to the local warning.

A test should use a throwing collector and check that the report is still sent, that the event log attachment is null, and that the parsed report info has the expected EventLogsError. A second test with a working collector should check that the key is absent, not present as null. ReportProblemViewModel only awaits the boolean from SendFeedback, and a failed event log collection still doesn't turn that into false.

@@ -4,7 +4,8 @@
  * summaries and durations into a ReportInfo that is serialized as indented JSON. It then sends
  * that JSON, the zips and the tagged user message through the feedback client obtained from
  * IDataAccessWrapper. Event log collection is wrapped separately so that its failure only drops
- * that attachment. Any other exception is logged and returned as false instead of thrown.
+ * that attachment and leaves its error in the report info JSON. Any other exception is logged and
+ * returned as false instead of thrown.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -87,7 +88,7 @@
             var installation = _installationInfoCollector.Collect();
             // Goes through a wrapper that catches its own failures, so a failed event log export
             // leaves a null attachment rather than aborting the report.
-            var eventLogs = await CollectEventLogsAsync().ConfigureAwait(false);
+            var (eventLogs, eventLogsError) = await CollectEventLogsAsync().ConfigureAwait(false);
 
             var reportInfo = new ReportInfo
             {
@@ -112,7 +113,7 @@
                 OsInfo = RuntimeInformation.OSDescription,
                 OsType = StaticAppInfo.OsType,
                 LogsAttachment = logs.Zip.ZipData,
-                ReportInfoAttachment = JsonSerializer.SerializeToUtf8Bytes(reportInfo, ReportInfoJsonOptions),
+                ReportInfoAttachment = SerializeReportInfo(reportInfo, eventLogsError),
                 EventLogsAttachment = eventLogs,
                 InstallLogsAttachment = installLogs.ZipData,
             };
@@ -138,20 +139,37 @@
     }
 
     /// <summary>
-    /// Returns the zipped event logs, or null when the collector throws for any reason; the
-    /// exception is logged as a warning.
+    /// Returns the zipped event logs without an error, or null with a short error text when the
+    /// collector throws for any reason; the exception is logged as a warning.
     /// </summary>
-    private async Task<byte[]?> CollectEventLogsAsync()
+    private async Task<(byte[]? ZipData, string? Error)> CollectEventLogsAsync()
     {
         try
         {
-            return await _eventLogsCollector.GetZippedEventLogs(EventLogsTimeout).ConfigureAwait(false);
+            return (await _eventLogsCollector.GetZippedEventLogs(EventLogsTimeout).ConfigureAwait(false), null);
         }
         catch (Exception ex)
         {
-            // The report still goes without them.
+            // The report still goes without them. The app's logs are already zipped by now and
+            // miss this warning, so the error is also handed back for the report info.
             _logger.Warn(ex, "The event logs could not be collected.");
-            return null;
+            return (null, $"{ex.GetType().Name}: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Serializes the report info; an "EventLogsError" entry is added only when the event logs
+    /// could not be collected.
+    /// </summary>
+    private static byte[] SerializeReportInfo(ReportInfo reportInfo, string? eventLogsError)
+    {
+        if (eventLogsError is null)
+        {
+            return JsonSerializer.SerializeToUtf8Bytes(reportInfo, ReportInfoJsonOptions);
+        }
+
+        var json = JsonSerializer.SerializeToNode(reportInfo, ReportInfoJsonOptions)!.AsObject();
+        json["EventLogsError"] = eventLogsError;
+        return JsonSerializer.SerializeToUtf8Bytes(json, ReportInfoJsonOptions);
+    }
 }
